When the editor shows both the configuration page and the system configuration page, an exception in the first page's Reload or Save skips the second page entirely. That page is then never saved, or it stays stale, and the message does not say which page failed. Each shown page should be reloaded and saved on its own. A failure report should name the page it came from.

At present, Reload and Save each call the shown pages one after another inside a single try block. Reload calls `_configPage.Reload()` and then `_systemConfigPage.Reload()`. Save, when `bCommit` is true, calls `_configPage.Save(bCommit)` and then `_systemConfigPage.Save(bCommit)`. Each block has one catch that shows `ex.ToString()` under the caption "Exception". Because the config page always comes first, any exception it throws jumps straight to that catch, and the system config page is never reached. For Save this is the worse case: the user commits, sees one message, and the system configuration changes are quietly not written. The message gives no hint about which page caused the failure.

What I want is for every shown page to get its own attempt. Each failure should be reported separately, prefixed with the page it belongs to. I will add one small private helper that takes a page identifier and an `Action`, runs it, and catches and reports any exception. The report goes through the same `APEnvironment.MessageService.Information` call with the same "Exception" caption, and the text becomes `pageIdentifier + ": " + ex.ToString()`. Both Reload and Save route each page call through this helper. I am not adding a second try/catch around each call site, because Reload and Save would then repeat the same four lines twice each. `PageIdentifier` is already what `MatchConfigPage` and `MatchSystemConfigPage` compare against, so it is a string the pages reliably have and the natural label. Lambdas such as `() => _configPage.Reload()` convert to `Action` whatever the page methods return, and `Action` comes from `System`, which is already imported.

Reload keeps its outer try/catch. It still matters for the one-time setup: `GetConnector`, the `AllowedPages` lookups and `register` can all throw. When they do, `_bInit` stays false, the page calls after it are still skipped, and the message text for those errors is unchanged. Only exceptions from a page's own Reload are now caught one level deeper. In Save, the outer try/catch becomes redundant, because the helper already catches everything a page call can throw, so I drop it. Calls with `bCommit` false still do nothing. Nothing is rethrown anywhere, so the file header's promise about not rethrowing still holds.

Take an example with both pages shown, where the config page's Save throws an InvalidOperationException. Today the system config page is not saved, and one message appears whose text is the bare exception dump. With the new lines, the system config page is still saved, and one message appears whose text starts with the config page's identifier, a colon and a space, followed by the same dump. If both pages throw, there are now two messages, one per page, where today there is only the first. If neither throws, the behaviour is identical.

A test should use two pages whose Save and Reload can be made to fail. It should check that the second page is still called after the first throws, in both Reload and Save. It should also check the message text prefix and that nothing propagates to the caller. The page order, config first, must stay as it is.

@@ -75,10 +75,11 @@
 					// the flag false, so setup runs again on the next Reload.
 					_bInit = true;
 				}
+				// Each page reloads on its own, so a failure in one does not keep the other stale.
 				if (_showConfigPage)
-					_configPage.Reload();
+					RunPageAction(_configPage.PageIdentifier, () => _configPage.Reload());
 				if (_showSystemConfigPage)
-					_systemConfigPage.Reload();
+					RunPageAction(_systemConfigPage.PageIdentifier, () => _systemConfigPage.Reload());
 			}
 			catch (Exception ex)
 			{
@@ -103,17 +104,26 @@
 			// Calls with bCommit false do nothing.
 			if (bCommit)
 			{
-				try
-				{
-					if (_showConfigPage)
-						_configPage.Save(bCommit);
-					if (_showSystemConfigPage)
-						_systemConfigPage.Save(bCommit);
-				}
-				catch (Exception ex)
-				{
-					APEnvironment.MessageService.Information(ex.ToString(),"Exception");
-				}
+				if (_showConfigPage)
+					RunPageAction(_configPage.PageIdentifier, () => _configPage.Save(bCommit));
+				if (_showSystemConfigPage)
+					RunPageAction(_systemConfigPage.PageIdentifier, () => _systemConfigPage.Save(bCommit));
+			}
+		}
+
+		/// <summary>
+		/// Runs one page's Reload or Save. An exception is reported as an information message that
+		/// starts with the page identifier, and is not rethrown, so the other page still runs.
+		/// </summary>
+		private void RunPageAction(string pageIdentifier, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				APEnvironment.MessageService.Information(pageIdentifier + ": " + ex.ToString(),"Exception");
 			}
 		}
 		#endregion
